The host can only give a form the operator login and an optional caller phone. Forms that read other call fields from _CallHistory therefore cannot be tried with realistic call data. Any extra arguments are silently ignored, so a mistyped command line still opens the form and looks as if it worked.

The host should accept any number of call-data fields as name=value after the login, alongside the bare phone as today. Bad or repeated fields should print the usage and exit with 1. The call record should list the seeded fields so each run shows what the form started with.

Today Main rejects a run only when there are fewer than two arguments or the first is not one of FormNames. After that it sets Auth.userData and _CurrentHistId. When args.Length > 2 it writes args[2] into form._CallHistory["phone"], and that is the only call data the form ever receives. Anything from args[3] onward is never read. So "Uni_PellaRio op1 5551234 comment=draft" opens the form exactly like "Uni_PellaRio op1 5551234" and gives no hint that the last argument was dropped.

The host stands in for the client's part of a call. A form that reads more than the phone from _CallHistory cannot be exercised here with anything but empty fields. The natural generalisation is to treat every argument after the login as call data. Forms probably read several such keys, and _CallHistory is already indexed by string in two places in this file, so a name=value form fits without new concepts. I considered named options such as --field, but the program has no option syntax at all. A plain name=value is what a user would guess first, and it never collides with a phone number, which has no '='.

To stay compatible, a bare argument without '=' still means the phone, so "Uni_PellaRio op1 5551234" behaves as before. I fold that into the same parsing. The bare value is stored under the key "phone" like any other field, so "phone=5551234" and a bare "5551234" are the same thing. Giving both, or two bare values, yields two "phone" entries. I treat that as an error rather than letting the last one win. Silent overwrites are exactly the kind of quiet misuse this change is meant to remove. A field with an empty name, as in "=x", is also rejected. An empty value, as in "comment=", is allowed, since clearing a field can be deliberate. The value keeps everything after the first '=', so "note=a=b" stores "a=b". The name is trimmed, but the value is taken as given.

The parsing goes into a helper that returns the ordered list of fields, or null when an argument cannot be used. Main folds that into the existing usage check, so a bad command line still prints the usage and the form list and returns 1, as a wrong form name does now. The helper first prints one line naming the offending argument, so the user knows what to fix. I keep the fields in a List of KeyValuePair rather than a Dictionary so the record prints them in command-line order. The duplicate check uses an ordinal name comparison, matching how the keys are later used against _CallHistory. That needs System.Collections.Generic, so the import comes along. The header comment over Main and the usage line both gain "[field=value ...]".

Seeding the form becomes a loop over the list in place of the single phone assignment. The list is also passed to PrintCallRecord through the FormClosed lambda. Directly after the "CALL RECORD hist_id=" line, the record prints one "call data: name=value" line per seeded field. That is a visible change for existing runs: a run with a phone now gets an extra "call data: phone=..." line before the attributes. The attribute lines and the final "comment:" line stay as they are. If a user seeds "comment", the closing line still shows whatever _CallHistory["comment"] holds when the window closes, which may differ from the seeded value. Seeing both is useful. The class summary says Main fills only the optional phone, so I update it to mention the other fields and the new printing step.

Worked examples. With "Uni_PellaRio op1 5551234", the form gets phone 5551234 before and after. The record now shows "CALL RECORD hist_id=1", then "call data: phone=5551234", then the attribute lines and the comment. With "Uni_PellaRio op1 5551234 comment=draft", the current code ignores the last argument. The new code also sets _CallHistory["comment"] to "draft" and lists both fields. With "Uni_PellaRio op1 555 666", the current code silently uses 555. The new code prints "call data field given twice: phone" and the usage, then returns 1.

A test should pin these down. No extra arguments gives an empty list and an unchanged record. A bare value maps to "phone". The first '=' splits name from value. Empty names and repeated names make Main return 1 without opening a window. The printed fields follow argument order.

@@ -1,5 +1,6 @@
 // The start: does the host's part (what the SevenCall client does) for one call and opens one operator form.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SevenCallBL.ExternalData;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Runs one operator form outside its usual host: it checks the arguments, sets the operator
     /// login and call data, shows the form in a plain window and, once that window closes, prints
-    /// what was entered. Main fills Auth.userData, _CurrentHistId and the optional phone in
-    /// _CallHistory before the window opens. The FormClosed handler then walks the form's control
+    /// what was entered. Main fills Auth.userData, _CurrentHistId and the optional phone and any
+    /// other call data fields in _CallHistory before the window opens. The FormClosed handler then
+    /// prints those fields, walks the form's control
     /// tree through PrintAttributes and writes one line per EavControl it reaches, then the comment
     /// from _CallHistory.
     /// </summary>
@@ -20,13 +22,14 @@
     {
         private static readonly string[] FormNames = { "BelneToServDesk", "Uni_PellaRio", "BestMoneyTransfer", "PelleRelIncome", "QuaneRoIncome" };
 
-        // OperatorHost.exe <form class> <operator login> [caller phone]
+        // OperatorHost.exe <form class> <operator login> [caller phone] [field=value ...]
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2 || !FormNames.Contains(args[0]))
+            List<KeyValuePair<string, string>> callData = null;
+            if (args.Length < 2 || !FormNames.Contains(args[0]) || (callData = ParseCallData(args.Skip(2))) == null)
             {
-                Console.WriteLine("usage: OperatorHost.exe <form class> <operator login> [caller phone]");
+                Console.WriteLine("usage: OperatorHost.exe <form class> <operator login> [caller phone] [field=value ...]");
                 Console.WriteLine("forms: " + string.Join(", ", FormNames));
                 return 1;
             }
@@ -36,21 +39,24 @@
             // resolves to IXVONO.BelneTo.Uni_PellaRio.
             BaseOperatorForm form = (BaseOperatorForm)Activator.CreateInstance(typeof(IXVONO.BelneTo.BelneToServDesk).Assembly.GetType("IXVONO.BelneTo." + args[0]));
             form._CurrentHistId = 1;
-            if (args.Length > 2)
-                form._CallHistory["phone"] = args[2];
+            foreach (KeyValuePair<string, string> field in callData)
+                form._CallHistory[field.Key] = field.Value;
 
             Form window = new Form { Text = args[0] + " - " + args[1], ClientSize = form.Size };
             form.Dock = DockStyle.Fill;
             window.Controls.Add(form);
-            window.FormClosed += (s, e) => PrintCallRecord(form);
+            window.FormClosed += (s, e) => PrintCallRecord(form, callData);
             Application.Run(window);
             return 0;
         }
 
-        // The call record: each EavControl's attribute uid, value and text, and the comment.
-        private static void PrintCallRecord(BaseOperatorForm form)
+        // The call record: the call data given on the command line, each EavControl's attribute
+        // uid, value and text, and the comment.
+        private static void PrintCallRecord(BaseOperatorForm form, List<KeyValuePair<string, string>> callData)
         {
             Console.WriteLine("CALL RECORD hist_id={0}", form._CurrentHistId);
+            foreach (KeyValuePair<string, string> field in callData)
+                Console.WriteLine("call data: {0}={1}", field.Key, field.Value);
             PrintAttributes(form);
             Console.WriteLine("comment: " + form._CallHistory["comment"]);
         }
@@ -69,5 +75,32 @@
                     PrintAttributes(control);
             }
         }
+
+        // Reads the arguments after the operator login: a bare value is the caller phone,
+        // "name=value" sets that _CallHistory field (the value is everything after the first '=').
+        // Returns null when an argument has no field name or names a field twice, so Main prints
+        // the usage.
+        private static List<KeyValuePair<string, string>> ParseCallData(IEnumerable<string> args)
+        {
+            List<KeyValuePair<string, string>> callData = new List<KeyValuePair<string, string>>();
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                string name = eq < 0 ? "phone" : arg.Substring(0, eq).Trim();
+                string value = eq < 0 ? arg : arg.Substring(eq + 1);
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("call data field without a name: " + arg);
+                    return null;
+                }
+                if (callData.Any(f => string.Equals(f.Key, name, StringComparison.Ordinal)))
+                {
+                    Console.WriteLine("call data field given twice: " + name);
+                    return null;
+                }
+                callData.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return callData;
+        }
     }
 }
